Writing a new ExtendedCareSessionID to a session group fails once its parent session is loaded or assigned, but the exception gives no clue which group was involved, which key was refused or what to do instead. The error should identify the group, the current and refused session keys, whether the parent is null, and the supported way to move the group. When it is thrown, and its type, must not change.

The ExtendedCareSessionID setter ignores an equal value, then checks HasLoadedOrAssignedValue on the parent reference and throws ForeignKeyReferenceAlreadyHasValueException before anything is raised or written. That refusal is right, since the key and the parent object must agree. The weakness is that the exception is built with no arguments, so its text is whatever the framework supplies by default and can say nothing about this row. The setter holds everything a reader of the error needs, namely the stored key and the rejected one, and drops it. The remedy, assigning tw_ExtendedCareSession, is written only in the doc comment, which does not reach a log.

ExtendedCareSessionGroup reads and writes this row, so a save that carries a different session key probably ends up in this setter, some distance from the code that loaded the parent. Take a group 11111111-1111-1111-1111-111111111111 whose key is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa with its parent loaded, and write bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Today that throws with the default text. With the new lines the same type is thrown, and the message names the group, says the key cannot change from the first value to the second because the parent session is already loaded or assigned, and tells the caller to assign tw_ExtendedCareSession. Writing the first key again still returns quietly, because the equality test comes first.

The case that confuses most is a reference that is settled but holds null. HasLoadedOrAssignedValue is true there as well, so a key write is refused although the group seems to have no parent. A message claiming a session is present would mislead, so I word that state separately as loaded or assigned as null. To tell the two apart I read Entity. On a deferred reference that could run a query, but the text is only built after HasLoadedOrAssignedValue has returned true, so the value is already held and nothing is fetched.

I considered making the setter more lenient, either by clearing the reference or by looking up the new parent from the key. Both would change what a write means, and code that relies on the refusal would silently behave differently. A different exception type would break any existing catch. Passing a message to the same exception leaves all of that alone. I put the wording in a small private method because the two parent states would crowd the setter, and I spread the setter over several lines so the guard is easy to see. The doc comment should also mention the null case and what the message holds.

A test should assign a parent, write a different key, and check the exception type, that both keys and the group ID appear in the message, that the stored key is unchanged and that PropertyChanging did not fire for the refused write. A second test should assign null to the parent first and expect the null wording. A third should write a key on a fresh group with no parent settled and see it accepted. A group whose own ID has not been set yet will simply print that ID as it stands, which I accept, since the two session keys still help locate the call.

@@ -62,11 +62,25 @@
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once the parent reference is loaded
         /// or assigned, so the key cannot drift from the object. After that point, move the group
-        /// by assigning tw_ExtendedCareSession instead.
+        /// by assigning tw_ExtendedCareSession instead. A parent loaded or assigned as null counts
+        /// too. The message names the group, both keys and the way to move the group.
         /// </summary>
         [Column(Storage = "_ExtendedCareSessionID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ExtendedCareSessionID
-        { get { return _ExtendedCareSessionID; } set { if (_ExtendedCareSessionID != value) { if (_tw_ExtendedCareSession.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ExtendedCareSessionID = value; SendPropertyChanged("ExtendedCareSessionID"); } } }
+        {
+            get { return _ExtendedCareSessionID; }
+            set
+            {
+                if (_ExtendedCareSessionID != value)
+                {
+                    if (_tw_ExtendedCareSession.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(DescribeRefusedSessionKey(value));
+                    SendPropertyChanging();
+                    _ExtendedCareSessionID = value;
+                    SendPropertyChanged("ExtendedCareSessionID");
+                }
+            }
+        }
 
         /// <summary>
         /// The string != operator compares text, not instances, so assigning an equal string raises
@@ -152,6 +166,20 @@
         private void attach_tw_ExtendedCareSignups(tw_ExtendedCareSignup entity) { SendPropertyChanging(); entity.tw_ExtendedCareSessionGroup = this; }
         private void detach_tw_ExtendedCareSignups(tw_ExtendedCareSignup entity) { SendPropertyChanging(); entity.tw_ExtendedCareSessionGroup = null; }
 
+        /// <summary>
+        /// Builds the message for a refused ExtendedCareSessionID write. Call it only once the
+        /// parent reference is loaded or assigned, so that reading Entity runs no query.
+        /// </summary>
+        private string DescribeRefusedSessionKey(Guid refusedSessionID)
+        {
+            string parentState = _tw_ExtendedCareSession.Entity != null
+                ? "the parent session is already loaded or assigned"
+                : "the parent session is already loaded or assigned as null";
+            return string.Format(
+                "Cannot change ExtendedCareSessionID of session group {0} from {1} to {2}: {3}. Assign tw_ExtendedCareSession to move the group.",
+                _ExtendedCareSessionGroupID, _ExtendedCareSessionID, refusedSessionID, parentState);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
